TraceListener lets an administrator pick event details (process id, thread id, time, timestamp, logical operations, call stack) through TraceOutputOptions, but listeners built on BaseListener silently drop that choice. TextFormat receives the event cache and never reads it, so a log entry carries only its message and entries from parallel threads or processes cannot be told apart.

Formatted text should carry the selected details after the message, each as an indented name=value entry starting on its own line, with times in a culture-independent form. Listeners with no option selected must keep producing exactly the text they produce today.

Both TextFormat overloads accept a TraceEventCache and do nothing with it. The object overload returns param.ToString() plus the platform newline, the string overload returns param plus the same newline, and the comment above them openly says eventCache is ignored. The class derives from TraceListener, which already has a TraceOutputOptions property for choosing what to print about each event. So the setting exists, the data arrives with each call, and nothing joins the two. Someone who turns on ThreadId gets no error and no thread id.

EventLogListener and RollFileListener both build their message by calling TextFormat with the event cache and either an object or a string. That makes this the right place for the work: if the details are added here, both listeners gain them without a change of their own, and they come out in the same shape in both. Doing it in each listener would mean writing the same code twice.

The fields textFormatter and prefixTextFormatter suggest another route, a template with placeholders for the event data. I leave that alone. Nothing near those fields says what syntax their values use, and starting to honour them could alter the output of any installation that has them filled in. TraceOutputOptions has a defined set of flags and a default of None, so it is opt-in by nature and needs no new setting. The comment keeps saying that the formatter fields are ignored, because that remains true.

With the string "Started", process 4120 and managed thread 7, the present code returns "Started" and a newline whatever the options are. With ProcessId and ThreadId selected, the new code returns "Started" and a newline, then "    ProcessId=4120" and a newline, then "    ThreadId=7" and a newline. With no option selected, no detail is appended, the extra part is an empty string, and the result is the same "Started" and newline as before.

The message stays first and keeps its own newline, so the details follow it as a block instead of becoming a prefix. A log whose entries are matched from the start of the line still finds the message there, and the four-space indent marks the detail lines as belonging to the entry above. The order is fixed: process, thread, date and time, timestamp, logical operations, call stack. The call stack goes last because it spans several lines, and anything after it would be hard to find.

Each value is read only after its flag has been tested. That matters for Callstack, since capturing a stack is costly and should not happen for listeners that never asked for it. A helper that took every value as an argument would be shorter but would evaluate all of them on every call, so I keep the explicit tests. Logical operations form a stack, so each one gets its own LogicalOperation line, innermost first, and an empty stack yields no line at all.

Formatting must not depend on the machine's regional settings, because logs are often compared across servers. Numbers go through the invariant culture, and the event time uses the round-trip "o" format. The cache holds that time in UTC, so the text ends in Z and cannot be mistaken for local time.

Null handling needs care in two places. A null event cache is possible if a listener formats text outside a trace event, and in that case there is nothing to report, so the text stays at message plus newline. A null message behaves as it does now: the object overload still throws NullReferenceException from param.ToString(), and the string overload still gives a bare newline, followed by details only when some are selected. One thing remains to be checked outside this class: Windows event log entries have a size limit, so Callstack combined with a long message could probably exceed it in EventLogListener. It should also be confirmed that neither listener passes the event on to the framework's own footer, which would print the details twice.

A test can use a small subclass that exposes both overloads. It should pin that None gives exactly message plus newline, that ProcessId with ThreadId gives the two lines in that order, and that DateTime is identical under two different current cultures. It should also cover a null cache with options selected, and two nested logical operations coming out as two lines.

@@ -3,9 +3,12 @@
  * log-retention settings that subclasses fill from configuration, plus a flag telling them whether
  * those settings are loaded. The constructor subscribes each instance to SaaSConfig.ConfigChanged,
  * and the handler clears the flag so the next trace call reloads the settings.
+ * TextFormat also appends the event details selected in the inherited TraceOutputOptions.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using VALLAREX.Utils.Trace;
 
 namespace VALLAREX.Utils.Trace
@@ -37,6 +40,8 @@
         protected int m_bufferSize;
         protected string prefixTextFormatter;
 
+        private const string detailIndent = "    ";
+
         #endregion
 
         #region properties
@@ -59,20 +64,59 @@
         #region private functions
 
         /// <summary>
-        /// Ignores eventCache and the formatter fields and just appends the platform newline; a
-        /// null object argument throws NullReferenceException, while the string overload turns null
-        /// into a bare newline.
+        /// Ignores the formatter fields; appends the platform newline and then the details of
+        /// eventCache selected in TraceOutputOptions. A null object argument throws
+        /// NullReferenceException, while the string overload treats null as an empty message.
         /// </summary>
         protected string TextFormat(TraceEventCache eventCache, object param)
         {
-            string retVal = param.ToString() + Environment.NewLine;
+            string retVal = param.ToString() + Environment.NewLine + OutputDetails(eventCache);
             return retVal;
         }
 
         protected string TextFormat(TraceEventCache eventCache, string param)
         {
-            string retVal = param + Environment.NewLine;
+            string retVal = param + Environment.NewLine + OutputDetails(eventCache);
             return retVal;
+        }
+
+        /// <summary>
+        /// One indented name=value entry per selected detail; empty when nothing is selected or
+        /// there is no event cache. Values are read only when selected, as Callstack is costly.
+        /// </summary>
+        private string OutputDetails(TraceEventCache eventCache)
+        {
+            if (eventCache == null)
+                return string.Empty;
+
+            StringBuilder details = new StringBuilder();
+            if (HasOption(TraceOptions.ProcessId))
+                AppendDetail(details, "ProcessId", eventCache.ProcessId);
+            if (HasOption(TraceOptions.ThreadId))
+                AppendDetail(details, "ThreadId", eventCache.ThreadId);
+            if (HasOption(TraceOptions.DateTime))
+                AppendDetail(details, "DateTime", eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture));
+            if (HasOption(TraceOptions.Timestamp))
+                AppendDetail(details, "Timestamp", eventCache.Timestamp);
+            if (HasOption(TraceOptions.LogicalOperationStack))
+            {
+                foreach (object operation in eventCache.LogicalOperationStack)
+                    AppendDetail(details, "LogicalOperation", operation);
+            }
+            if (HasOption(TraceOptions.Callstack))
+                AppendDetail(details, "Callstack", eventCache.Callstack);
+            return details.ToString();
+        }
+
+        private bool HasOption(TraceOptions option)
+        {
+            return (TraceOutputOptions & option) == option;
+        }
+
+        private static void AppendDetail(StringBuilder details, string name, object value)
+        {
+            details.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}={2}", detailIndent, name, value);
+            details.Append(Environment.NewLine);
         }
         #endregion
     }
